The phone tests build their games in three different ways. Android has a helper, the iPhone games spell out their platform arguments by hand, and every offline game sets the network reachability by hand between making the game and starting it. Nothing runs the basic phone start offline, and offline quitting is only checked through the quit button, not through Escape.

The tests should be able to start any platform, with or without network, in one readable step. The start test should cover both phones offline as well as online. An offline Escape followed by Quit should be pinned down too.

Today the class has one builder, `Android`, which puts `--platform Android` in front of whatever the caller passes. The phone theory and the more-games test build their iPhone games with `new Game("--platform", ...)` written out in full. Two tests make a game offline the same way. They create it with `Android()`, then on the next line set `Application.internetReachability` to `NetworkReachability.NotReachable`, and only then call `ToMainMenu`. That ordering clearly matters. The Game is made first and the reachability is set afterwards, so construction probably resets the network to reachable. The manual step is easy to put in the wrong place.

What I want is a small option set that the tests share. The first part is a builder that takes the platform name. `Android` becomes a thin call to it, so every existing `Android(...)` call keeps its exact argument order. The second part is a wrapper that takes an already-made Game, cuts the network, and hands the same Game back so it can still be chained into `ToMainMenu` or `ToStage`.

I pick a wrapper over a Game, not an extra command-line argument, because I know of no `--offline` argument the Game understands. The two existing offline tests show what works: set the static reachability after construction. The wrapper keeps that exact ordering. I also rule out a `bool offline` parameter on the builder. It would have to sit before the `params` array, which makes every call with extra arguments noisier. Keeping it separate lets `Offline(Android())` and `Offline(On(platform))` read the same way.

Take two inputs as a check. Under the present lines, `Android("--screen", "640x960")` builds the arguments `--platform Android --screen 640x960`. Under the new lines it goes through `On("Android", ...)` and builds the same four strings in the same order, so the banner theory sees no difference. The iPhone game built with `new Game("--platform", "IPhonePlayer")` becomes `On("IPhonePlayer")`. With no extra arguments the concatenation yields just `--platform IPhonePlayer`, the same two strings as before.

The quit test's offline half changes only in how its game is made. `Offline(Android())` runs the same construction and sets the same reachability before `ToMainMenu` is called, so the typo checks, the Escape dialog, the Cancel answer and the quit-button Quit all run against the same state as now. The offline banner test gets the same treatment inside its `using` block. It still calls `ToMainMenu` only after the network is cut, and still asserts that no `admob banner create` was printed.

The phone theory gains a second parameter, `offline`, and four rows: Android and IPhonePlayer, each online and offline. Its body builds `On(platform)` and wraps it in `Offline` when asked. Its checks stay as they are. The quit button is `buttonQuit` on Android and absent on the iPhone, and clicking `buttonStart` then waiting 2 seconds reaches `LoopHandler.WORLDS_STATE`. The comment on the quit button needs a small mend so it says this holds with or without network.

The offline Android row rests on something the quit test already shows: offline, `buttonQuit` is still there and clickable. The offline iPhone row expects no quit button offline either, which is probably so because the quit button is a platform choice, not a network one. If that turns out wrong, the row will say so clearly. The start flow offline is not asserted anywhere today. That is exactly the gap, since a menu that waits on an ad or a sign-in offline would stall there.

The new fact covers the Escape path to quitting. The existing offline test presses Escape only to answer Cancel, and it quits through `buttonQuit` with `alert Quit`. I add a test that presses `key Escape` and then answers `alert Quit`. It asserts that the `dialog "Quit Game"` line was printed, that `Player.HasQuit` is true, and that `appbrain exit interstitial` was never printed. It uses only console commands and printed lines that the quit test already relies on, so it asks nothing new of the game.

The theory's old rows passed one string. The new rows pass a string and a bool, and xUnit matches `InlineData` arguments to parameters by position. The attribute rows and the signature have to change together. No other file calls these test methods, and the helpers are private statics, so renaming nothing and adding `On` and `Offline` cannot break anything outside the class.

The offline state is static and is not undone by the wrapper. I depend on the same thing the file already depends on: a newly constructed Game starts online. The banner test follows an offline game with an online one and expects online behaviour, so each construction probably resets reachability. The wrapper must therefore never be applied before the Game exists. That is why it takes a Game rather than making one, and its comment says it must come before the game is taken to a menu or a stage.

I leave the billing test and its unsupported-billing case alone. Its setup is a billing switch, not a network one, so the wrapper does not apply there. I also add no offline cases for ads or the rate prompt beyond what is already asserted, because I have nothing in these lines that tells me what the game does with them offline.

What the new cases pin down is this. On both phones, offline or not, the main menu comes up and the start button reaches the worlds state. Only Android shows a quit button either way. Offline, Escape followed by Quit ends the game without the exit ad. The existing cases keep every one of their checks; only the way their games are built gets shorter.

@@ -11,15 +11,30 @@
         /// <summary>
         /// The platform arguments come first and the caller's follow.
         /// </summary>
-        static Game Android(params string[] args) => new Game(new[] { "--platform", "Android" }.Concat(args).ToArray());
+        static Game On(string platform, params string[] args) => new Game(new[] { "--platform", platform }.Concat(args).ToArray());
+
+        static Game Android(params string[] args) => On("Android", args);
+
+        /// <summary>
+        /// Cuts the network of a game that is made but not yet taken to a menu or a stage, and
+        /// hands the same game back. It must come after the game is made, as a new game starts
+        /// online.
+        /// </summary>
+        static Game Offline(Game game)
+        {
+            Application.internetReachability = NetworkReachability.NotReachable;
+            return game;
+        }
 
         [Theory]
-        [InlineData("Android")]
-        [InlineData("IPhonePlayer")]
-        public void OnPhonesTheStartReachesTheMainMenuAndTouchesWork(string platform)
-        {
-            using var game = new Game("--platform", platform).ToMainMenu();
-            // Only Android has a quit button.
+        [InlineData("Android", false)]
+        [InlineData("IPhonePlayer", false)]
+        [InlineData("Android", true)]
+        [InlineData("IPhonePlayer", true)]
+        public void OnPhonesTheStartReachesTheMainMenuAndTouchesWork(string platform, bool offline)
+        {
+            using var game = (offline ? Offline(On(platform)) : On(platform)).ToMainMenu();
+            // Only Android has a quit button, with or without network.
             Assert.Equal(platform == "Android" ? "buttonQuit" : null, Game.Named("buttonQuit").FirstOrDefault()?.name);
             game.Do("click buttonStart", "wait 2");
             Assert.Equal(LoopHandler.WORLDS_STATE, LoopHandler.loopMainState);
@@ -35,8 +50,7 @@
                 Assert.True(online.Printed("appbrain exit interstitial"));
                 Assert.False(Player.HasQuit);
             }
-            using var game = Android();
-            Application.internetReachability = NetworkReachability.NotReachable;
+            using var game = Offline(Android());
             // A wait with no seconds and an unknown key print to the screen, not to Player.Errors,
             // so Do does not fail on them.
             string typos = game.ToMainMenu().Do("wait", "key Escpe");
@@ -47,6 +61,18 @@
             Assert.True(game.Printed("dialog \"Quit Game\""));
             Assert.False(Player.HasQuit);
             game.Do("click buttonQuit", "alert Quit");
+            Assert.True(Player.HasQuit);
+            Assert.False(game.Printed("appbrain exit interstitial"));
+        }
+
+        [Fact]
+        public void OfflineEscapeThenQuitQuitsWithoutTheExitAd()
+        {
+            using var game = Offline(Android()).ToMainMenu();
+            // Offline, Escape on the main menu asks the same question as the quit button, and its
+            // Quit answer quits without any ad.
+            game.Do("key Escape", "alert Quit");
+            Assert.True(game.Printed("dialog \"Quit Game\""));
             Assert.True(Player.HasQuit);
             Assert.False(game.Printed("appbrain exit interstitial"));
         }
@@ -107,7 +133,7 @@
                 Assert.True(game.Printed("open url market://search?q=pub:\"Sample Games Studio\""));
                 Assert.True(game.Printed("open url market://details?id=com.CyroLin.TinyComet"));
             }
-            using var phone = new Game("--platform", "IPhonePlayer").ToMainMenu();
+            using var phone = On("IPhonePlayer").ToMainMenu();
             phone.Do("click buttonSocialComet");
             Assert.True(phone.Printed("open url itms-apps://itunes.com/apps/TinyComet"));
         }
@@ -170,9 +196,8 @@
         [Fact]
         public void OfflineNoBannerAndInterstitialsAreAskedOnTheMenuAndEveryOtherPanelWithTheRatePrompt()
         {
-            using (var offline = Android())
-            {
-                Application.internetReachability = NetworkReachability.NotReachable;
+            using (var offline = Offline(Android()))
+            {
                 offline.ToMainMenu();
                 Assert.False(offline.Printed("admob banner create"));
             }
